The file log sink keeps every message in memory until it has been written, and nothing limits how many can pile up. If the log file cannot be written, or messages arrive faster than they reach disk, the host's memory use grows with its log output. Let whoever creates the sink choose a maximum number of waiting lines. Beyond it, the oldest waiting lines should give way to newer ones, and the log must say how many were lost. A limit below one should be rejected. Without a limit, behaviour must stay as it is.

`WriteLog` puts a `LogQueueItem` on `_queue` and calls `ProcessQueue`, whatever the queue already holds. The only thing that shrinks the queue is the `TryDequeue` loop in `RunQueue`, and that loop is reached only after the `AsyncFileWriter` for `_filePath` has been constructed. If opening the file fails, which probably surfaces as an exception there or on the first write, the queue keeps nearly everything while callers keep adding to it. A slow disk under a burst has the same effect in a milder form. A logging helper should not be the thing that exhausts the host's memory.

The right limit depends on the host, so it belongs in the constructor as an optional `maxQueuedLines`, with null meaning unlimited. The app host's instance factory creates the sink with just a path, and that call still compiles and still gets an unbounded queue. Zero or a negative number makes no sense as a limit, because the sink would discard each line it had just accepted, so I throw `ArgumentOutOfRangeException` for those instead of quietly treating them as unlimited.

There are two ways to enforce a limit: refuse the new line or discard the oldest one. Refusing is slightly simpler, but it keeps stale lines and loses the ones closest to whatever is going wrong now. It also makes the gap hard to place, since lines accepted later sit right behind older ones with nothing marking the hole. Discarding from the front means the missing lines always precede what is still queued, so a notice written before the next dequeued line lands at the gap. Blocking the caller until there is room is out, because with an unwritable file it would hang the application over its own log.

Take a limit of 3 and messages a, b, c, d, e logged while the file cannot be opened, assuming each attempt fails before a line is taken. Under the present lines the queue ends up holding all five, and would hold five thousand just as readily. With the limit, adding d brings the count to 4 and a is discarded, then adding e discards b. The queue holds c, d, e and `_droppedLines` is 2. Once a drain succeeds, the file gets a warning saying 2 oldest log lines were dropped at the queue limit of 3, followed by c, d and e. With no limit given, all five are written and no warning appears.

The drain reports the count before its first line and again after each line it writes, which covers both a backlog from earlier failures and losses that occur while it is running. I subtract the reported number only after the write has returned, so a failed notice keeps its count for a later drain, and drops counted by callers in the meantime are not wiped out. The price is that a sustained overload can produce many small notices; I accept that, since each one marks a real gap.

Trimming runs on the caller's thread and races with the drain. The caller can see a count above the limit, the drain can take a line, and the caller then discards one that would have fitted after all. With a limit of 1 this can leave the queue empty with a loss still unreported, so the early return in `RunQueue` must also check the counter; otherwise a final drain would skip the notice. Several callers at once can briefly push the queue past the limit before each trims. None of this justifies a lock on every log call, since the limit exists to bound memory and every discarded line is still counted.

The class summary says callers only enqueue, which stops being the whole story once a limit is set, so it needs to mention discarding and the notice. The comment on the early return needs the same care.

A test should make the path unwritable, log more lines than the limit, make it writable again, log once more and dispose. It should check that the notice comes before the surviving lines and that the newest lines are there in order. The exact count depends on whether a failed attempt consumes a line, so checking that written and reported lines add up needs a failure that occurs before any dequeue. A second test should log many lines without a limit and find all of them with no notice, and a third should check that 0 is rejected.

@@ -10,19 +10,32 @@
 namespace BrareVan.AppHost.Logging.Services;
 
 /// <summary>
-/// Callers only enqueue; one background task at a time drains the queue into the file. Dispose writes
-/// out what is still queued.
+/// Callers only enqueue; one background task at a time drains the queue into the file. With a queue
+/// limit, callers also discard the oldest lines above it, and the drain writes how many were lost.
+/// Dispose writes out what is still queued.
 /// </summary>
 internal class FileLogSink : ILogSink, IDisposable
 {
     private readonly string _filePath;
     private readonly ConcurrentQueue<LogQueueItem> _queue;
     private readonly object _lock;
+    private readonly int? _maxQueuedLines;
     private Task _queueTask;
+    private long _droppedLines;
 
-    public FileLogSink(string filePath)
+    /// <param name="filePath">The file the lines are written to.</param>
+    /// <param name="maxQueuedLines">
+    /// How many lines may wait to be written before the oldest are discarded; null for no limit.
+    /// </param>
+    public FileLogSink(string filePath, int? maxQueuedLines = null)
     {
+        if (maxQueuedLines < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedLines), maxQueuedLines, "The queue limit must be at least 1.");
+        }
+
         _filePath = filePath;
+        _maxQueuedLines = maxQueuedLines;
         _queue = new();
         _lock = new();
     }
@@ -30,7 +43,19 @@
     public void WriteLog(LogLevel level, string source, string message)
     {
         _queue.Enqueue(new LogQueueItem(level, source, message));
+        TrimQueue();
         ProcessQueue();
+    }
+
+    private void TrimQueue()
+    {
+        if (_maxQueuedLines is not { } limit) return;
+
+        // Not synchronized with the drain, so a line that would just have fitted may be discarded too.
+        while (_queue.Count > limit && _queue.TryDequeue(out _))
+        {
+            Interlocked.Increment(ref _droppedLines);
+        }
     }
 
     private void ProcessQueue()
@@ -78,8 +103,8 @@
 
     private async Task RunQueue()
     {
-        // Returns before the folder or file is touched when nothing is queued.
-        if (_queue.IsEmpty)
+        // Returns before the folder or file is touched when there is nothing to write or report.
+        if (_queue.IsEmpty && Volatile.Read(ref _droppedLines) == 0)
         {
             return;
         }
@@ -89,10 +114,24 @@
         // The file is opened once per drain and closed after the queue runs empty.
         await using var writer = new AsyncFileWriter(_filePath);
 
+        await ReportDroppedLines(writer);
         while (_queue.TryDequeue(out var queueItem))
         {
             await writer.WriteLine(FormatQueueItem(queueItem));
+            await ReportDroppedLines(writer);
         }
+    }
+
+    private async Task ReportDroppedLines(AsyncFileWriter writer)
+    {
+        var dropped = Volatile.Read(ref _droppedLines);
+        if (dropped == 0) return;
+
+        var message = $"{dropped} oldest log lines dropped, queue limit of {_maxQueuedLines} reached";
+        await writer.WriteLine(FormatQueueItem(new LogQueueItem(LogLevel.Warning, nameof(FileLogSink), message)));
+
+        // Subtracted only after the write, so that a failed write keeps the count for the next drain.
+        Interlocked.Add(ref _droppedLines, -dropped);
     }
 
     private void EnsureDirectoryExists()
